A configuration list can hold several tails, and defaults are already kept per tail, but names are not. Adding a configuration called "Standard" for one tail is silently dropped when another tail in the list already has that name.

Names should only have to be unique within a tail. Callers also need to work with one tail at a time:
- check whether a name is taken on it
- get all or only the active configurations
- copy just that tail's set to another tail
- split the list by tail
- see which tails lack a default

Existing calls should otherwise behave as they do now.

The duplicate test in AddAircraftConfig compares the incoming name with every configuration in the list, ignoring case, and never looks at AircraftTailID. SetDefaultConfig, by contrast, clears the flag only on configurations that share the found configuration's tail. So the class has two ideas of scope: defaults belong to a tail, names belong to the whole list. For a list that holds one tail this makes no difference. For a list that holds several it loses data, because the rejected configuration is dropped without notice.

A small example shows it. Suppose the list holds "Standard" for tail A and a caller adds "STANDARD" for tail B. Under the present test the lookup finds tail A's entry, existConfig is not null, and tail B ends up without the configuration. With the tail included in the condition, the lookup finds nothing for tail B and the configuration goes in. Adding "standard" for tail A a second time is still refused, which is the protection the method exists to give.

I keep the SingleOrNull lookup in AddAircraftConfig and only put the tail comparison in front of the name comparison. Replacing it with a plain existence test would be tidy, but SingleOrNull comes from elsewhere and I would have to check what it does when several entries match before swapping it out. Narrowing the predicate leaves that question alone. One side effect is that a configuration with a null name is now compared only against its own tail, so it fails on the name comparison only when that tail already has an entry.

HasConfigurationWithName has the same list-wide scope, and its comment promises that it predicts whether an add would be dropped. Once adding is scoped to a tail, that promise no longer holds for the one-argument form. I don't want to change what that form answers, since existing callers may be asking about the whole list. So it keeps its result, its comment says what it covers, and an overload taking the tail as well becomes the one that foretells a drop. A caller that guards an add with the one-argument form on a list of several tails still has to move to the overload to benefit.

For the new overload I use the static string.Equals with OrdinalIgnoreCase instead of calling Equals on x.Name. AddAircraftConfig tolerates an existing entry whose name is null, because it calls Equals on the incoming name. The overload should not throw on such an entry when the add it predicts would not.

The filter lookup needs no code change, because AircraftTailID is already one of its criteria. What changes is how often a name alone is ambiguous. With "Standard" on tails A and B, a filter that sets only the name returns whichever comes first in list order. That was already possible for entries put in with Add directly, but it becomes ordinary now, so the summary should tell readers to set the tail together with the name.

Most of the remaining gaps come down to selecting the configurations of one tail, so I put that selection in a single private method and let the other members build on it. The alternative is to repeat the AircraftTailID comparison in each member, as the loop in SetDefaultConfig does now. That loop becomes simpler with the selection in place: it walks only the matching tail and clears IsDefault without an inner test. Its effect is the same, because the same configurations are cleared and the found one is set afterwards. The selection is lazy, but the loop changes only a flag on each element and never the list itself, just as it does today.

Reading one tail then takes two small members: one returns all of its configurations, and an overload of GetActiveAircraftConfigurations returns only the active ones. Both go through ToObjectList the way the existing active lookup does, so callers get the same collection type back. A tail with no configurations gives an empty result, not null, which suits callers that go straight into a loop.

Copying needs more thought. Copy puts every configuration onto the given tail and uses Add directly, so no name check applies. Take a list with "Standard" on tail A, and "Standard" and "Cargo" on tail B. Copying it to tail C gives three configurations, two of them named "Standard". Until now AddAircraftConfig kept a list from reaching that state; with names scoped to a tail, such a list is perfectly legal.

I considered making Copy skip repeated names, but that would silently choose one tail's version over another's and change what existing callers receive. AircraftTail passes the new tail's ID to Copy for its own configurations, which probably all belong to one tail, so it should get exactly what it gets today. Instead I add an overload that names the source tail as well as the target. In the example, copying from B to C gives two configurations with distinct names. The comment on the one-argument form spells out the collision, so the choice between the two is a conscious one.

Splitting the list is the natural counterpart to a load that fetches configurations for many tails at once. CacheInfo holds a static AircraftConfigurations, which probably spans several tails, so this looks like a realistic need. A caller could loop over AircraftTailIDs and select each tail in turn, but that scans the list again for every tail. A single pass into a dictionary keyed by tail ID does it once and keeps list order within each tail. It uses Add and not AddAircraftConfig on purpose: splitting should never lose an entry, even if a list already contains repeated names on one tail.

The last piece is finding tails that have no default. Copy leaves every copied configuration with IsDefault false, so a freshly copied tail has no default until someone picks one. Today a caller has to work that out tail by tail. A property beside AircraftTailIDs that returns the IDs of tails without a flagged configuration answers it directly. It can only report tails that have at least one configuration in the list, and its summary says so. It scans the list once per tail, which I accept for something asked occasionally.

The risk I would check is callers that add a configuration before setting its AircraftTailID. If such an entry meets an existing one of the same name that already has its tail, the two now count as different tails and both stay, whereas today the second is dropped. Configurations that all lack a tail still share the same key and are still checked against each other. I would rather keep the rule strict and simple than add a special case for unassigned tails, but the places that build new configurations deserve a look.

Tests should pin down both sides of the name rule: the same name in different case is accepted on two tails and refused on one. The one-argument and two-argument name checks should be compared on a list where only the other tail has the name, expecting true and false. For the A and B example, the two copy forms should give three and two configurations, every copy should carry the target tail, and the target should be reported as lacking a default until SetDefaultConfig is used on a copy that has its own ID. Finally, splitting should return one entry per tail with no configuration missing, including when a tail holds a repeated name.

@@ -1,9 +1,10 @@
 /*
  * Holds configurations for one or more tails and answers lookups over them by ID, name ignoring
- * case, tail, and the default or active flags. Default handling is per tail. SetAircraftTails and
- * SetAircraftBodyTemplates attach loaded tail and template objects by key, so TailNo,
- * AircraftSideLetters and the cabin lookups on each configuration have data to work with. Copy
- * retargets every configuration to a single tail.
+ * case, tail, and the default or active flags. Default handling and name uniqueness are per tail,
+ * and a list spanning several tails can be read, split or copied one tail at a time.
+ * SetAircraftTails and SetAircraftBodyTemplates attach loaded tail and template objects by key, so
+ * TailNo, AircraftSideLetters and the cabin lookups on each configuration have data to work with.
+ * Copy retargets the configurations it takes to a single tail.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,16 @@
         }
 
         /// <summary>
-        /// Null is ignored, and a configuration whose name matches an existing one ignoring case is
-        /// dropped without notice. Names therefore stay unique among configurations added this way.
+        /// Null is ignored, and a configuration whose name matches one of the same tail ignoring
+        /// case is dropped without notice. Names therefore stay unique per tail among configurations
+        /// added this way, while different tails may each hold a configuration of the same name.
         /// </summary>
         public void AddAircraftConfig(AircraftConfiguration aircraftConfig)
         {
             if (aircraftConfig != null)
             {
-                AircraftConfiguration existConfig = this.SingleOrNull(x => aircraftConfig.Name.Equals(x.Name, StringComparison.OrdinalIgnoreCase));
+                AircraftConfiguration existConfig = this.SingleOrNull(x => x.AircraftTailID.Equals(aircraftConfig.AircraftTailID)
+                                                                           && aircraftConfig.Name.Equals(x.Name, StringComparison.OrdinalIgnoreCase));
                 if (existConfig == null)
                 {
                     this.Add(aircraftConfig);
@@ -44,6 +47,22 @@
             // Builds a new list of the configurations with IsActive set, leaving inactive ones
             // out.
             return this.Where(x => x.IsActive).ToObjectList<AircraftConfiguration, AircraftConfigurations>();
+        }
+
+        /// <summary>
+        /// The active configurations of one tail; empty if the tail has none in this list.
+        /// </summary>
+        public AircraftConfigurations GetActiveAircraftConfigurations(Guid aircraftTailID)
+        {
+            return SelectByTail(aircraftTailID).Where(x => x.IsActive).ToObjectList<AircraftConfiguration, AircraftConfigurations>();
+        }
+
+        /// <summary>
+        /// Every configuration of one tail, active or not; empty if the tail has none in this list.
+        /// </summary>
+        public AircraftConfigurations GetAircraftConfigurationsByTail(Guid aircraftTailID)
+        {
+            return SelectByTail(aircraftTailID).ToObjectList<AircraftConfiguration, AircraftConfigurations>();
         }
 
         /// <summary>
@@ -51,6 +70,8 @@
         /// that meets every set field is returned, or null if none does. For example, a filter with
         /// only AircraftTailID and IsDefault = true set finds that tail's default. The filter
         /// itself must not be null, and an empty name string is a real criterion, not a wildcard.
+        /// Names may repeat across tails, so a name without AircraftTailID finds whichever tail
+        /// comes first in the list; set both to look a name up on one tail.
         /// </summary>
         public AircraftConfiguration GetAircraftConfiguration(AircraftConfigurationFilter filter)
         {
@@ -72,9 +93,18 @@
 
         public bool HasConfigurationWithName(string configurationName)
         {
-            // Case-insensitive, like the duplicate test in AddAircraftConfig, so it shows
-            // beforehand whether an add would be dropped.
+            // Looks at every tail in the list, ignoring case. AddAircraftConfig refuses a name only
+            // within one tail, so use the overload taking a tail to foretell a dropped add.
             return this.Any(x => x.Name.Equals(configurationName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Case-insensitive and limited to one tail, like the duplicate test in AddAircraftConfig,
+        /// so it shows beforehand whether an add for that tail would be dropped.
+        /// </summary>
+        public bool HasConfigurationWithName(Guid aircraftTailID, string configurationName)
+        {
+            return SelectByTail(aircraftTailID).Any(x => string.Equals(x.Name, configurationName, StringComparison.OrdinalIgnoreCase));
         }
 
         public AircraftConfiguration GetDefaultConfigByAircraftTailID(Guid aircraftTailID)
@@ -93,12 +123,9 @@
             AircraftConfiguration config = this.SingleOrNull(x => x.ID.Equals(aircraftConfigID));
             if (config != null)
             {
-                foreach (AircraftConfiguration aircraftConfiguration in this)
-                {
-                    if (aircraftConfiguration.AircraftTailID.Equals(config.AircraftTailID))
-                    {
-                        aircraftConfiguration.IsDefault = false;
-                    }
+                foreach (AircraftConfiguration aircraftConfiguration in SelectByTail(config.AircraftTailID))
+                {
+                    aircraftConfiguration.IsDefault = false;
                 }
                 config.IsDefault = true;
             }
@@ -108,13 +135,43 @@
         {
             // Each configuration is copied to the given tail and added with Add directly, so the
             // duplicate-name check of AddAircraftConfig is not applied. Every copy has an Empty ID
-            // and IsDefault false.
+            // and IsDefault false. If several tails in this list share a name, the given tail gets
+            // that name more than once; the overload taking a source tail avoids this.
             AircraftConfigurations aircraftConfigurations = new AircraftConfigurations();
             foreach (AircraftConfiguration aircraftConfiguration in this)
             {
                 aircraftConfigurations.Add(aircraftConfiguration.Copy(aircraftTailID));
             }
             return aircraftConfigurations;
+        }
+
+        /// <summary>
+        /// Copies only the configurations of the source tail to the target tail, leaving out those
+        /// of any other tail in this list.
+        /// </summary>
+        public AircraftConfigurations Copy(Guid sourceAircraftTailID, Guid targetAircraftTailID)
+        {
+            return GetAircraftConfigurationsByTail(sourceAircraftTailID).Copy(targetAircraftTailID);
+        }
+
+        /// <summary>
+        /// One list per tail, keyed by tail ID and in list order within each tail. The lists hold
+        /// the same configuration objects as this one, and repeated names are kept.
+        /// </summary>
+        public Dictionary<Guid, AircraftConfigurations> SplitByAircraftTail()
+        {
+            Dictionary<Guid, AircraftConfigurations> configurationsByTail = new Dictionary<Guid, AircraftConfigurations>();
+            foreach (AircraftConfiguration aircraftConfiguration in this)
+            {
+                AircraftConfigurations tailConfigurations;
+                if (!configurationsByTail.TryGetValue(aircraftConfiguration.AircraftTailID, out tailConfigurations))
+                {
+                    tailConfigurations = new AircraftConfigurations();
+                    configurationsByTail.Add(aircraftConfiguration.AircraftTailID, tailConfigurations);
+                }
+                tailConfigurations.Add(aircraftConfiguration);
+            }
+            return configurationsByTail;
         }
 
         public List<Guid> AircraftConfigurationIDs
@@ -130,6 +187,15 @@
         }
 
         /// <summary>
+        /// Tails that have configurations in this list but none flagged as default, which is how
+        /// Copy leaves its target. A tail without any configuration here is not reported.
+        /// </summary>
+        public List<Guid> AircraftTailIDsWithoutDefault
+        {
+            get { return AircraftTailIDs.Where(tailID => !SelectByTail(tailID).Any(x => x.IsDefault)).ToList(); }
+        }
+
+        /// <summary>
         /// Links each configuration to the tail whose ID matches its AircraftTailID, replacing any
         /// earlier link with whatever SingleOrNull returns. A null or empty tail list leaves
         /// existing links untouched.
@@ -159,5 +225,12 @@
                 }
             }
         }
+
+        private IEnumerable<AircraftConfiguration> SelectByTail(Guid aircraftTailID)
+        {
+            // Evaluated lazily over this list, so callers must not add or remove configurations
+            // while enumerating the result.
+            return this.Where(x => x.AircraftTailID.Equals(aircraftTailID));
+        }
     }
 }
